A structural curve member can have a material profile set holding several profiles, as a built-up or composite section does. Asking the member for its material and profile gives only the first entry of that set, and nothing tells the caller that the others exist. When a member is created with end conditions, a single material profile can be handed over, but not a whole set. Please let callers read the material and profile of every part of a member, in the set's order, and create such a member from a profile set. Existing calls must keep their present results.

MaterialProfile resolves whatever MaterialSelect holds to one IfcMaterialProfile. It unwraps an IfcMaterialProfileSetUsage to its mForProfileSet, or takes an IfcMaterialProfileSet directly, and then picks mMaterialProfiles[0] if the set has any entries. Everything after index 0 is dropped without a trace. For a section made of one profile that is the right answer; for a built-up one it is a partial answer that looks complete, and a structural model built from it would be given the wrong stiffness.

The cause is partly the shape of the method: two ref parameters can carry one material and one profile, no more. I can't widen that signature, because the Karamba import calls it with exactly those two arguments. So the full answer needs its own member, SectionParts, which returns a list. Each item is a small SectionPart with a Material and a Profile field, written in the same plain style as ExtremityAttributes, which sits right below it. Returning bare IfcMaterialProfile objects would be shorter, but then a member that has only an IfcMaterial would have nothing to return, although MaterialProfile does report that material today.

I don't want two copies of the unwrapping logic, since they would drift apart. The step from MaterialSelect to profiles goes into a private static helper, materialProfiles, which gives all entries of the set, the lone profile, or an empty list. MaterialProfile then takes the first entry of that list or null, and the tail of the method stays as it is. That tail matters: with a plain IfcMaterial it assigns only material and leaves the caller's profile argument alone, whereas a material profile whose mProfile is null does overwrite it. Building MaterialProfile on top of SectionParts would blur those two cases, because both show up there as a part with a null Profile.

Null entries deserve the same care. If the first entry of a set were null, MaterialProfile currently assigns nothing, so the helper keeps nulls in place and doesn't filter them. SectionParts skips them, since a part with neither source nor content is of no use to a caller. An empty set, or a usage whose set is null, gives an empty list and leaves both ref arguments untouched, as now.

Take a set with a steel I profile followed by a concrete rectangle. Under the present lines MaterialProfile hands back steel and the I profile, and the concrete can't be reached through this method. Under the new lines MaterialProfile still hands back steel and the I profile, while SectionParts returns two parts, steel with the I profile and then concrete with the rectangle. For a member whose MaterialSelect is just an IfcMaterial, MaterialProfile sets the material only, and SectionParts returns one part with that material and a null Profile.

On the creating side, the constructor with end attributes assigns a single profile to MaterialSelect when it isn't null. I add an overload that takes an IfcMaterialProfileSet in that position and chains to the existing constructor with a null profile, so the edge and the end connections are still made in one place. It then assigns the set if there is one. Since MaterialProfile already expects to find a set in MaterialSelect, the property should accept one on assignment too; whether its setter does anything particular for sets still has to be checked.

The overload has one cost: a call passing a bare null literal for the profile would become ambiguous. The Karamba export passes a variable there, so it keeps binding to the existing constructor, and the overload itself casts its null to IfcMaterialProfile for the same reason.

Tests should pin the two-entry set through both methods, including the order of the parts, and the same set wrapped in a usage. They should also cover the empty set and the plain material, with a non-null profile passed in to show that it survives. A last one should create a member from a set and read the same parts back through SectionParts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using ZenviNia.STEP;
 
@@ -31,6 +32,12 @@
 			if (profile != null)
 				MaterialSelect = profile;
 		}
+		// A member as above whose section is built up of all the profiles of a set.
+		public IfcStructuralCurveMember(IfcStructuralAnalysisModel sam, IfcStructuralPointConnection start, ExtremityAttributes startAttributes, IfcStructuralPointConnection end, ExtremityAttributes endAttributes, IfcMaterialProfileSet profiles, Vector3d axis, int id) : this(sam, start, startAttributes, end, endAttributes, (IfcMaterialProfile)null, axis, id)
+		{
+			if (profiles != null)
+				MaterialSelect = profiles;
+		}
 		private void connect(IfcStructuralPointConnection connection, ExtremityAttributes attributes)
 		{
 			if (attributes?.Eccentricity != null)
@@ -38,12 +45,40 @@
 			else
 				new IfcRelConnectsStructuralMember(this, connection, attributes?.BoundaryCondition);
 		}
-		// The material and profile of the member's material profile set, if it has one.
+		// The material profiles that a material selection stands for, in the order of their set.
+		private static List<IfcMaterialProfile> materialProfiles(BaseClassIfc m)
+		{
+			List<IfcMaterialProfile> result = new List<IfcMaterialProfile>();
+			IfcMaterialProfileSet set = m is IfcMaterialProfileSetUsage usage ? usage.mForProfileSet : m as IfcMaterialProfileSet;
+			if (set != null)
+			{
+				for (int i = 0; i < set.mMaterialProfiles.Count; i++)
+					result.Add(set.mMaterialProfiles[i]);
+			}
+			else if (m is IfcMaterialProfile mp)
+				result.Add(mp);
+			return result;
+		}
+		// Every part of the member's section; a member with a material alone has one part without a profile.
+		public List<SectionPart> SectionParts()
+		{
+			BaseClassIfc m = MaterialSelect;
+			List<SectionPart> parts = new List<SectionPart>();
+			foreach (IfcMaterialProfile mp in materialProfiles(m))
+			{
+				if (mp != null)
+					parts.Add(new SectionPart() { Material = mp.mMaterial, Profile = mp.mProfile });
+			}
+			if (m is IfcMaterial mat)
+				parts.Add(new SectionPart() { Material = mat });
+			return parts;
+		}
+		// The material and profile of the first part of the member's section, if it has one; SectionParts gives them all.
 		public void MaterialProfile(ref IfcMaterial material, ref IfcProfileDef profile)
 		{
 			BaseClassIfc m = MaterialSelect;
-			IfcMaterialProfileSet set = m is IfcMaterialProfileSetUsage usage ? usage.mForProfileSet : m as IfcMaterialProfileSet;
-			IfcMaterialProfile mp = set == null ? m as IfcMaterialProfile : (set.mMaterialProfiles.Count > 0 ? set.mMaterialProfiles[0] : null);
+			List<IfcMaterialProfile> profiles = materialProfiles(m);
+			IfcMaterialProfile mp = profiles.Count > 0 ? profiles[0] : null;
 			if (mp != null)
 			{
 				material = mp.mMaterial;
@@ -63,6 +98,13 @@
 			mAxis = ipos < len ? ParseLink<IfcDirection>(strDef, ref ipos, len) : null;
 		}
 
+		// The material and profile of one part of a member's section, each null where it is not given.
+		public class SectionPart
+		{
+			public IfcMaterial Material = null;
+			public IfcProfileDef Profile = null;
+		}
+
 		// The end condition of a member and the offset (x, y, z) of the member's end from its connection.
 		public class ExtremityAttributes
 		{
